The startup message window takes a width and a height, but only the width affects what goes inside it. The message area and the Ok button sit at fixed vertical positions, so a short window can have its button hanging over the bottom edge, a tall one leaves the button floating far above it, and the message area can run into the button. Make the content follow the window height: the button should sit just inside the bottom edge, with the message using the space between header and button. Message width, wrapping, names and the close behaviour must stay as they are.

CreateUI receives both width and height and passes both to the base call, but below that only the width has any influence on the content. The message label is created with new Rect(0, 10, width*0.9f, 200) and the button with new Rect(0, -100, ButtonWidth(), ButtonHeight()). The 10, the 200 and the -100 are plain literals, so they suit at best one window height, and a caller asking for another height gets a window whose content ignores the request.

The existing comment on the button says it sits 100 units below centre, so vertical positions are measured from the middle of the window. I read the label's y the same way, as a centre, which makes its area run from -90 to 110. The button's centre at -100 is only 10 units below the lower end of that area, so any button more than 20 units high already overlaps it, whatever the window height. Short text hides this, but a long announcement probably would not.

Take a button 50 units high, a figure I pick only for the arithmetic. In a window 200 high the edges are at -100 and 100. Under the present lines the button spans -125 to -75, half of it outside the window, and the message area starts at 110, above the top edge. In a window 600 high the edges are at -300 and 300, and the same button leaves 175 empty units beneath it. Neither looks deliberate.

With the new rules, the button's centre is the bottom edge plus a margin of 20 plus half the button height. For the 200 window that gives -55, so the button spans -80 to -30 and is fully inside. The message area then goes from 60 units below the top edge, at 40, down to 20 units above the button, at -10, which is 50 high and centred at 15. For the 600 window the button lands at -255, and the message gets 450 units between 240 and -210, again centred at 15.

That repeated 15 is no accident. The half heights cancel out, so the message centre depends only on the button height and the margins, and it stays close to today's 10. What the player notices is therefore mainly the button moving, while the message keeps roughly its place and gains or loses room around it. How much the label uses the rect's height is up to uiFactory.Create, and that still has to be checked, as does my assumption that its labels are centred on the position they are given.

A cheaper option is to scale the three literals by height over some reference height. I decide against it because nothing in these lines says which height they were drawn for, and because scaling would keep the overlap between message and button at that height and every lower one. Clamping the button so it never drops below the bottom edge would fix short windows only. Working from the bottom up, button first and message in what remains, removes the overlap wherever there is room and needs no reference size.

Very low windows need a decision. At a height of 150 with the same 50 unit button, the message's top and bottom limits both come out at 15, leaving no height at all, and anything lower would turn it negative. I keep a minimum of 40 around the same centre, so in that case the area runs from -5 to 35. It just touches the button's top at -5 and reaches into the band kept for the header. That is a compromise, but a message in a cramped window is better than an area with zero or negative size.

Odd sizes bring in fractions that the integer literals never had. A window 255 high with a 50 unit button puts the button centre at -82.5. The label code already calls MakePixelPerfect, so crisp placement clearly matters here, and I round both centres to whole units with Mathf.Round. The margins, the header space, the minimum height and the 0.9 width ratio become named constants, since they now work together and somebody will want to tune them. The 60 reserved for the header is my estimate and should be looked at on screen with the real header font.

The horizontal side stays at nine tenths of the window width, and lineWidth now takes its value from the same rect the label is created with, so wrapping and area cannot drift apart. The names MessageText and CloseButton, the Ok caption and CloseButtonHandler are untouched, as is the point where MessageScreenHandler is attached, before the label exists. That handler is expected to fill in the text, so I leave the label empty at creation.

A test should call CreateUI at two heights, such as 200 and 600, and check that the button's lower edge is 20 units above the window's bottom both times, allowing for rounding, and that the message area ends above the button. A third case at 150 should pin the minimum message height. Anyone with a window tuned to the old fixed positions will see the button move, which is the intended difference, so each screen using this class deserves a quick look.

@@ -7,6 +7,18 @@
 //
 public class BaseUIGenMessage : BaseUIGen
 {
+   // part of the window width used by the message
+   private const float MessageWidthRatio = 0.9f;
+
+   // height kept free for the header at the top of the window
+   private const float MessageHeaderSpace = 60.0f;
+
+   // space under the button, and between the button and the message
+   private const float MessageMargin = 20.0f;
+
+   // the message never gets less than this, even in a very low window
+   private const float MinMessageHeight = 40.0f;
+
    // constructor
    //
    public BaseUIGenMessage()
@@ -28,7 +40,8 @@
            string.IsNullOrEmpty(name))
          return null;
 
-      // The width given here is also used below, to size the message label at 90% of it.
+      // The width and height given here are also used below, to lay out the message label and
+      // the button inside the window.
       GameObject parent = base.CreateUI(gs, name, header, width, height, layerName, headerPivot);
       if(null == parent)
          return null;
@@ -41,6 +54,11 @@
        
        parent.AddComponent<MessageScreenHandler>();  
        
+       // lay out from the bottom up: the button first, the message gets what is left
+       //
+       Rect buttonRect = GetOkButtonRect(height);
+       Rect messageRect = GetMessageAreaRect(width, height, buttonRect);
+
        // define the message
        //
        GameObject go;
@@ -55,7 +73,7 @@
                              "Label",
                              parent, 
                              "MessageText",
-                             new Rect(0, 10, width*0.9f, 200), 
+                             messageRect, 
                              msg);
        
        // set the properties
@@ -65,7 +83,7 @@
        {
            // Wrapping is set at 90% of the window width, and shrinkToFit scales long text down
            // instead of letting it overflow.
-           label.lineWidth = (int)(width*0.9f);
+           label.lineWidth = (int)messageRect.width;
            label.shrinkToFit = true;
            label.MakePixelPerfect();
        }
@@ -74,17 +92,43 @@
       // close button, use the gen close button to give it a chance 
       // to cover most of the same init that we use everywhere (fonts, themes..)
       //
-      Rect rect = new Rect(0, -100, ButtonWidth(), ButtonHeight());
-      // This button is named "CloseButton", the name the other screens look up, and sits 100 units
-      // below centre.
+      // This button is named "CloseButton", the name the other screens look up, and sits just
+      // above the bottom edge of the window.
       go = uiFactory.Create(gs, 
                             "Button",
                             parent, 
                             "CloseButton",
-                            rect,
+                            buttonRect,
                             "Ok",
                             "CloseButtonHandler");
 
        return parent;
    }
+
+   // area of the button, just above the bottom edge of the window
+   // x and y are the centre of the area, measured from the centre of the window
+   //
+   private Rect GetOkButtonRect(float height)
+   {
+      float buttonHeight = ButtonHeight();
+      float y = -height*0.5f + MessageMargin + buttonHeight*0.5f;
+
+      // whole units only, to keep the button sharp
+      return new Rect(0, Mathf.Round(y), ButtonWidth(), buttonHeight);
+   }
+
+   // area of the message, between the header and the button
+   // x and y are the centre of the area, measured from the centre of the window
+   //
+   private Rect GetMessageAreaRect(float width, float height, Rect buttonRect)
+   {
+      float top = height*0.5f - MessageHeaderSpace;
+      float bottom = buttonRect.y + buttonRect.height*0.5f + MessageMargin;
+      float messageHeight = Mathf.Max(top - bottom, MinMessageHeight);
+
+      return new Rect(0, 
+                      Mathf.Round((top + bottom)*0.5f), 
+                      width*MessageWidthRatio, 
+                      messageHeight);
+   }
 }
